When device resources are not shared between adapters, every display lookup for a control gathers all the monitors it touches into a temporary list, only to ask whether there is exactly one. That work repeats on each lookup, which is probably part of drawing, and creates short-lived garbage each time. The smaller lookups around it also re-read monitor properties they already have.

Make display lookup do no more work than its answer needs. Results must stay the same: one monitor gives that monitor, none or several give no display, and the bit depth limit, warning text and adapter choice are unchanged.

GetValidDisplayMonitor has two routes. With resource sharing it takes the default adapter's monitor; without sharing it has to find out whether the control lies on exactly one monitor. The second route is where the waste is. It asks getWindowDisplays for a list of every monitor whose bounds intersect the control's screen rectangle, compares the count with 1, and then takes element zero. The list never leaves these two methods, and nothing reads a second entry.

DirectXEngine calls GetValidDisplayMonitor with a control and keeps the provider in a field, so lookups are probably repeated for the same controls while drawing. I still have to check how often the engine really asks, but the method is cheap to tighten either way. For a control on one monitor, each call creates a List and, on the first Add, its backing array. Both become garbage as soon as the method returns.

The question has only three outcomes: none, one, or more than one. A single reference can hold that state. While it is null, nothing has been found; when it is set, one monitor has been found; when another match turns up while it is set, the answer is settled. So I want the helper to return the only monitor or null, and to leave the loop at the second match. Since its meaning changes from a list to a single display, its name should change too. It is private and static, so no other class can depend on the old name.

Take three monitors side by side, each 1920 by 1080, starting at x = 0, 1920 and 3840, and a control whose screen rectangle starts at (1800, 100) and measures 400 by 300. It spans x from 1800 to 2200, so it meets the first two monitors. Today all three are tested, the list ends with two entries, the count is not 1 and the result is null. With the new loop the first monitor is remembered, the second match returns null at once, and the third is never tested. The caller gets the same null.

Now take a control at (100, 100) measuring 800 by 600 on the same layout. Today the list holds one entry and that entry is returned. The new loop remembers the first monitor, finds no match on the other two, and returns the same object after testing all three. The number of intersection tests does not fall here, because a later monitor could still overlap; what disappears is the list and its array. A control wholly off every monitor gives an empty list today and a null reference afterwards, and both end in a null display.

It is tempting to stop as soon as one monitor's bounds contain the whole rectangle. On an ordinary desktop that would be right, but it relies on monitors never having overlapping bounds. Mirrored or pseudo monitors can break that assumption, and today two overlapping matches mean no display. Stopping early would return a display in that case. I prefer to keep the full check for the single match and state the reason in a comment, so that nobody adds the shortcut later without thinking about it.

Another route would be to keep the monitor list between lookups. That could save more, since EnumerateMonitors still runs on every call, but the provider would then need to know when a monitor is attached, moved or switched to another colour depth. A late notification would give a stale answer just when the layout changes. I leave enumeration fresh on each call. If it hands back a finished collection, leaving the loop early saves only the remaining bounds tests and not the enumeration itself, so I do not claim more than that.

The bit depth check reads displayMonitor.BitDepth for the comparison and again for the warning when the depth is below 16. If the property queries the system, a refused display pays for it twice on every attempt. Reading it once into a local avoids that, and it also means the number in the warning is the very number that failed the test. A depth of 8 is still refused with the same text, and 16 still passes because the comparison stays strict.

GetAdapterForMonitor has a similar small repeat: it reads displayMonitor.Handle again for each adapter it visits, although the monitor is the same throughout. I take the handle once before the loop. The adapters are still visited in the same order and the first match still wins. This is a minor saving compared with the list, but it belongs to the same lookup chain and carries no risk of a different answer.

A few details must not drift. The control's rectangle should still be converted to screen coordinates before the monitors are enumerated, so any exception from the control still comes first. The intersection test must stay IntersectsWith, with the monitor bounds on the left, so that rectangles merely sharing an edge do not count and empty rectangles behave as they do now. The comment about two entries becomes false and has to go, and the one about a zero count needs to speak of a missing display instead. With no List left, the System.Collections.Generic import has no purpose here either.

Tests should pin down the three outcomes: a control on one monitor gets that monitor, one across a border gets null, and one outside every monitor gets null. A rectangle ending exactly at x = 1920 is a useful fourth case, as it must count only for the first monitor. The helper reads the real monitor layout through a static call, so these probably need a machine with two displays or a manual check.

For callers nothing else moves. GetValidDisplayMonitor and GetAdapterForMonitor keep their signatures, and null still means that the control cannot be drawn where it is. The gain is modest per call: two fewer allocations for a control on one monitor, and fewer comparisons when a control spans displays and more monitors follow. It costs no extra state, and the code says more directly what it is looking for.

@@ -1,7 +1,6 @@
 #region Usings
 
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.Utility;
@@ -83,26 +82,24 @@
             }
             else
             {
-                List<DisplayMonitor> windowDisplays = getWindowDisplays(control);
-                // A count of zero also ends here, so a control lying entirely off every monitor
-                // gets no display.
-                if (windowDisplays.Count != 1)
+                displayMonitor = getSingleWindowDisplay(control);
+                // A control lying entirely off every monitor also ends here and gets no display.
+                if (displayMonitor == null)
                 {
                     // Control is positioned on more than one display - not supported due to the constraints. 
                     return null;
                 }
-
-                displayMonitor = windowDisplays[0];
             }
 
             // Displays below 16 bits per pixel are refused and treated the same as an unsupported
             // placement.
-            if (displayMonitor.BitDepth < 16)
+            var bitDepth = displayMonitor.BitDepth;
+            if (bitDepth < 16)
             {
                 Log.Warn(
                     "[DisplayInfoProvider.getValidDisplayMonitor] DirectX drawing fail: " +
                     "Control is positioned on display(s) with bit depth less than 16 (bit depth is {0}).",
-                    displayMonitor.BitDepth);
+                    bitDepth);
 
                 return null;
             }
@@ -119,9 +116,12 @@
         {
             // Adapters are matched by monitor handle, and the first adapter driving the monitor is
             // returned.
+            // The wanted handle is the same for every adapter, so it is read only once.
+            IntPtr monitorHandle = displayMonitor.Handle;
+
             foreach (AdapterInformation adapter in _direct3D.Adapters)
             {
-                if (adapter.Monitor == displayMonitor.Handle)
+                if (adapter.Monitor == monitorHandle)
                 {
                     return adapter;
                 }
@@ -146,24 +146,41 @@
         }
 
         /// <summary>
-        /// Gets list of <see cref="DisplayMonitor"/> for <paramref name="control"/>.
+        /// Gets the only <see cref="DisplayMonitor"/> that <paramref name="control"/> lies on.
         /// </summary>
-        /// <param name="control"><see cref="Control"/> to get monitors for.</param>
-        /// <returns>List of <see cref="DisplayMonitor"/>'s.</returns>
-        private static List<DisplayMonitor> getWindowDisplays(Control control)
+        /// <param name="control"><see cref="Control"/> to get monitor for.</param>
+        /// <returns>
+        /// The <see cref="DisplayMonitor"/> if the control touches exactly one monitor;
+        /// null if it touches none or more than one.
+        /// </returns>
+        /// <remarks>
+        /// Runs on every display lookup when resources are not shared, so matches are not
+        /// collected and the search stops at the second one.
+        /// </remarks>
+        private static DisplayMonitor getSingleWindowDisplay(Control control)
         {
-            var result = new List<DisplayMonitor>();
+            DisplayMonitor result = null;
 
             // DisplayRectangle is converted to screen coordinates so it can be compared with
-            // monitor bounds. A rectangle that touches two monitors yields two entries.
+            // monitor bounds.
             Rectangle controlSreenRectangle = control.RectangleToScreen(control.DisplayRectangle);
 
             foreach (var displayMonitor in DisplayMonitor.EnumerateMonitors())
             {
-                if (displayMonitor.Bounds.IntersectsWith(controlSreenRectangle))
+                if (!displayMonitor.Bounds.IntersectsWith(controlSreenRectangle))
                 {
-                    result.Add(displayMonitor);
+                    continue;
                 }
+
+                // A second monitor settles the answer, the remaining ones cannot change it.
+                if (result != null)
+                {
+                    return null;
+                }
+
+                // The search goes on even if this monitor contains the whole rectangle, because
+                // mirrored monitors may have overlapping bounds.
+                result = displayMonitor;
             }
 
             return result;
